This pass-through reader moves bytes between caller buffers and the shared context buffer, but it keeps no record of how much it has moved. Callers cannot tell how many bytes went in through the lenient operations, how many came out through the strict ones, or how many `GetBufferSize` skipped. That matters most when a lenient fill stops part-way because the context flush fails. Please add running totals for bytes copied in, copied out and skipped. They must be readable at any time and resettable to zero. Existing return values and effects on the context must stay exactly as they are.

The class is a thin conduit. Its three strict overrides all go to `CopyFromContext`. That method checks that `Context.H` holds at least `count` bytes, copies from `Context.E` at `Context.N` into the caller's buffer, and then moves `N` forward and `H` down. The three lenient overrides all go to `CopyToContext`. That method copies in chunks into `Context.E`, grows `H`, and calls `Context.jvk()` whenever `H` reaches the limit `v`. `GetBufferSize` moves `N` and `H` by `rows * Context.x` and always returns true. Nothing in the class remembers any of this traffic, and the return values are plain booleans.

The gap shows most clearly in the lenient path. Take the documented case: `v = 100`, `H = 90`, `count = 25`, and `jvk()` returns false. The loop copies 10 bytes, moves `N` and `H`, calls `jvk()`, and returns false. The caller sees false and nothing else, so it cannot tell whether zero bytes or ten bytes landed in `E`. If `jvk()` returns true, all 25 bytes go in and the caller again just sees true. A counter that grows per chunk answers the question without changing the return contract.

I considered changing the return type or adding an out parameter on the copy methods. Both are ruled out. The public methods are overrides of `FilterBase` with fixed signatures, and every caller relies on the boolean. Running totals kept on the instance are the least intrusive option. They are a natural fit for a reader whose whole job is moving bytes, and a caller who wants the amount moved by a single call can sample the total before and after.

I want three separate totals, not one. The directions mean different things. Bytes copied in have been placed into `E` for the next stage. Bytes copied out have been handed to the caller. Skipped bytes were consumed from `E` but never copied anywhere. Folding them together would make the numbers useless for checking that a decode consumed what an encode produced. The `kind` argument is ignored everywhere in this class, so I do not split the totals by kind either. Doing so would suggest a distinction the reader does not make.

The fields are `long`, not `int`. The per-call counts are `int` and the buffer offsets are `int`, but a reader that lives across many fills and drains can easily pass `int.MaxValue` bytes in total. Each total is a private field with a read-only property: `BytesCopiedIn`, `BytesCopiedOut` and `BytesSkipped`. There is also a `ResetCounters` method that zeroes all three and does not touch `Context`. Reset lets a caller measure one phase of work without building a new reader.

Placement of the increments decides the edge cases. In `CopyToContext` the increment sits right after the block copy and the `N`/`H` update, before the `jvk()` check. The total therefore includes exactly the bytes that reached `E`, including the chunk copied just before a failed flush. In the example above, a failing `jvk()` leaves `BytesCopiedIn` 10 higher than before. A succeeding one leaves it 25 higher.

In `CopyFromContext` the increment sits after the successful copy only. The early return, taken when `Context.H < count`, reports through `ArrayHelpers.Z` and leaves `N`, `H` and now the counter unchanged. With `H = 5` and `count = 8`, the call returns false and `BytesCopiedOut` does not move. With `H = 20` and `count = 8`, it returns true, `H` drops to 12, and `BytesCopiedOut` rises by 8. The comment there says the state stays unchanged on failure, so I extend it to mention the counter.

`GetBufferSize` adds `rows * Context.x` to `BytesSkipped`, the same amount already applied to `N` and `H`. The existing comment's example becomes: 3 rows with `x = 16` move `N` forward by 48, lower `H` by 48, and add 48 to the skipped total. The method does not check `rows` or `H` today and I leave that alone. If a caller passes negative rows to step backwards, the skipped total drops by the same amount. That keeps it consistent with the net movement of `N`, and I describe it that way in the property's doc comment.

Comments need care. The class summary says what the reader does and that the remaining overrides always report true. That is still correct, but the summary should now mention the totals. The `CopyToContext` summary walks through the 10-then-15 example, so it gains a note on when the counter grows relative to the `jvk()` call. Return values, the order of effects on `Context`, the error report through `ArrayHelpers.Z`, and the ignored `kind` all stay exactly as they are. Code that never reads the new properties behaves identically.

I am not adding synchronisation. The class already mutates `Context` without locks, so it is probably used from one thread at a time. Plain field increments match that assumption. If the shared context is ever driven from several threads, the context fields would need protection long before these counters did.

A test should pin down five things. A fresh reader reports zero in all three totals. A strict call with too few bytes leaves `BytesCopiedOut` at zero, and one with enough bytes raises it by `count`. A lenient call that spans the limit with a `jvk()` that fails counts only the first chunk, and one whose `jvk()` succeeds counts the full count. `GetBufferSize` adds `rows * x`. `ResetCounters` brings everything back to zero while `Context.N` and `Context.H` keep their values.

@@ -3,13 +3,56 @@
 /// kind argument everywhere. The three strict operations copy out of E at position N and need at
 /// least count bytes left in H. The three lenient ones copy into E, growing H up to the limit v.
 /// GetBufferSize advances N by rows times Context.x, and the remaining overrides always report
-/// true.
+/// true. The reader also keeps running totals of bytes copied in, copied out and skipped, which
+/// callers can read at any time and set back to zero.
 /// </summary>
 internal sealed class BufferReader : FilterBase
 {
+    private long bytesCopiedIn;
+    private long bytesCopiedOut;
+    private long bytesSkipped;
+
     public BufferReader(ArrayHelpers helpers, FilterParams parameters, string name)
         : base(helpers, parameters, name)
     {
+    }
+
+    /// <summary>
+    /// Total bytes copied from caller buffers into Context.E by the lenient operations since
+    /// construction or the last ResetCounters call. Bytes copied before a failed Context.jvk()
+    /// call are included.
+    /// </summary>
+    public long BytesCopiedIn
+    {
+        get { return bytesCopiedIn; }
+    }
+
+    /// <summary>
+    /// Total bytes copied out of Context.E into caller buffers by successful strict operations.
+    /// A strict operation that fails for lack of bytes adds nothing.
+    /// </summary>
+    public long BytesCopiedOut
+    {
+        get { return bytesCopiedOut; }
+    }
+
+    /// <summary>
+    /// Total of rows times Context.x passed to GetBufferSize, matching the net movement of N it
+    /// caused; a negative row count lowers it.
+    /// </summary>
+    public long BytesSkipped
+    {
+        get { return bytesSkipped; }
+    }
+
+    /// <summary>
+    /// Sets all three totals back to zero without touching Context.
+    /// </summary>
+    public void ResetCounters()
+    {
+        bytesCopiedIn = 0;
+        bytesCopiedOut = 0;
+        bytesSkipped = 0;
     }
 
     public override bool IsReadable()
@@ -59,16 +102,19 @@
 
     public override bool GetBufferSize(int rows)
     {
-        // Skips rows * x bytes: 3 rows with x = 16 move N forward by 48 and lower H by 48.
+        // Skips rows * x bytes: 3 rows with x = 16 move N forward by 48, lower H by 48 and add 48
+        // to BytesSkipped.
         Context.N += rows * Context.x;
         Context.H -= rows * Context.x;
+        bytesSkipped += rows * Context.x;
         return true;
     }
 
     /// <summary>
     /// Fills in chunks so H never passes v. With v = 100, H = 90 and count = 25, it copies 10
     /// bytes, then calls Context.jvk() and stops with false if that returns false, then copies the
-    /// other 15.
+    /// other 15. BytesCopiedIn grows after each chunk is copied and before Context.jvk() is
+    /// called, so in that example it grows by 10 when the call fails and by 25 otherwise.
     /// </summary>
     private bool CopyToContext(byte[] buffer, int offset, int count, short kind)
     {
@@ -82,6 +128,7 @@
             System.Buffer.BlockCopy(buffer, offset, Context.E, Context.N, chunk);
             Context.N += chunk;
             Context.H += chunk;
+            bytesCopiedIn += chunk;
             offset += chunk;
             count -= chunk;
             if (Context.H >= Context.v && !Context.jvk())
@@ -95,7 +142,7 @@
     private bool CopyFromContext(byte[] buffer, int offset, int count, short kind)
     {
         // Copies nothing and reports through ArrayHelpers.Z when fewer than count bytes remain, so
-        // N and H stay unchanged on failure.
+        // N, H and BytesCopiedOut stay unchanged on failure.
         if (Context.H < count)
         {
             ArrayHelpers.Z(Context, Context.q, Context.gmj, StringLookup.Z(-1718157184), new object[] { Context.gmo });
@@ -104,6 +151,7 @@
         System.Buffer.BlockCopy(Context.E, Context.N, buffer, offset, count);
         Context.N += count;
         Context.H -= count;
+        bytesCopiedOut += count;
         return true;
     }
 }
